The per-site product list only filters by group-buy website, so a page for one city still shows the newest six deals from every city on that site. We need the same six-newest list for a website narrowed to a single city. The existing site-only list must keep working unchanged.

Today getLst(string strWebName) runs a top-6 query filtered by t_TuanWeb=@tweb and ordered by t_id desc. The table has a t_city column, which getInfo already reads into strCity, but no list method filters on it. A caller that wants one city's deals would have to take those six rows and filter them itself. That could leave fewer than six, or none, even when the city has plenty of older rows on that site.

The fix belongs in SQL so that TOP 6 applies after the city filter. I will add an overload getLst(string strWebName, string strCity) that keeps the same column list, ordering and "adslist" table name as the one-argument version, so callers can bind either result the same way. The WHERE clause becomes t_TuanWeb=@tweb and t_city=@tcity, with the city passed as a SqlParameter like the site name. I prefer this to changing the existing method to accept an optional city. Every current call to getLst(strWebName) then compiles and returns exactly what it does now.

Take a site "A" whose newest ten rows all belong to city "X", and whose city "Y" rows are older. Today getLst("A") returns those ten rows' top six, all from X. With the new lines, getLst("A", "Y") returns up to six Y rows for site A, highest t_id first. getLst("A") still returns the same six X rows.

Edge cases: an empty strCity matches only rows whose t_city is an empty string, not NULL rows, because the comparison is plain equality. A null strCity gives a parameter with no value, so callers should pass a real string. The header comment and the comment in getLst2 both say "three list methods", which becomes false, so both need rewording. A test should pin that the city overload never returns a row from another city or site, that it returns at most six rows in descending t_id, and that the one-argument overload's result is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads group-buy product rows from the tuanPro table through ConFile. getInfo loads one product
- * by t_id into a tuanProMdl with every field as text. The three list methods return DataTables of
- * different sizes and orderings.
+ * by t_id into a tuanProMdl with every field as text. The list methods return DataTables of
+ * different sizes and orderings, optionally narrowed by website and city.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -75,13 +75,25 @@
             return dds.Tables["adslist"];
         }
 
+        public DataTable getLst(string strWebName, string strCity)
+        {
+            List<SqlParameter> arr = new List<SqlParameter>();
+            // Returns the six highest t_id rows for one t_TuanWeb value within one t_city value,
+            // or fewer rows if that pair has fewer.
+            strCon = "select top 6 t_id,t_imgs,t_TuanWeb,t_name,t_money,t_zhekou,t_yuanjia,t_hits from tuanPro where t_TuanWeb=@tweb and t_city=@tcity order by t_id desc";
+            arr.Add(new SqlParameter("@tweb", strWebName));
+            arr.Add(new SqlParameter("@tcity", strCity));
+            dds = con.ds(strCon, arr, "adslist");
+            return dds.Tables["adslist"];
+        }
+
         public DataTable getLst2()
         {
             List<SqlParameter> arr = new List<SqlParameter>();
             // Returns every column of the rows with t_id below the fixed bound 8872, highest t_id
             // first.
             strCon = "select * from tuanPro where t_id<8872 order by t_id desc";
-            // All three list methods name their table "adslist" and read it back by that name.
+            // All the list methods name their table "adslist" and read it back by that name.
             dds = con.ds(strCon, arr, "adslist");
             return dds.Tables["adslist"];
         }
